A label typed on the canvas can only ever be one line, and the box it is typed into stays the size of the default text it opened with. Longer text slides out of sight, and Shift+Enter gets to the box but does nothing. I want Shift+Enter to start a new line, and pasted text to keep all its lines. The box should grow and shrink with its text, never below its opening size, and should stop growing at the canvas's right and bottom edges. Plain Enter must still finish the edit, and Escape must still restore the starting text.

The in-place box takes its size once. When the label can be formatted, Width and Height are copied from LazyFormattedText, and once the box has loaded they grow by twice the template's padding. Nothing connected to the box reacts to typing: the handlers are for loading, for keys and for the two kinds of lost focus. The box therefore keeps the measurements of whatever string the label held when the edit opened.

For a new label that string is the default one, which has nothing to do with what the user is about to write. Suppose it measures 60 by 16, with padding (5,3) and the anchor at (100,50). The loaded box sits at (95,47) and is 70 wide and 22 high. A sentence that needs 240 pixels is typed through that 70-pixel window, with most of it scrolled away, although the finished label will show all of it.

The second gap is in the key handling. Plain Enter finishes the edit, and the condition on Keyboard.Modifiers deliberately lets Enter with a modifier through to the box. A WPF TextBox ignores line breaks unless AcceptsReturn is set, and it is not set here, so Shift+Enter arrives and nothing happens. The gesture is already reserved and only needs a box that accepts it.

These two belong together. If I only turned on AcceptsReturn, the second line would land in a box one line high and push the first out of view, which is worse than today. If I only made the box grow sideways, the reserved key would stay dead. So the box must accept new lines and must be fitted to its text in both directions each time the text changes.

The obvious shortcut is to leave Width and Height unset and let layout size the box. That relies on the canvas measuring its children without a limit, which I would have to check, and the lower and upper bounds would still have to be set separately. The box has explicit numbers today, and other code may read them. I prefer to keep explicit numbers and recompute them, so that the size on opening stays what it is now.

For measuring I use FormattedText built from the box's own family, style, weight, stretch and size. The existing setup copies the label's font family to the box so that the glyphs match, so measuring the box's font is close to measuring the label's. Taking the font from the box also means that I measure what is on screen during the edit, even if the label's typeface has a weight the box does not receive.

A trailing line break needs care. I expect FormattedText not to count an empty last line, so right after Shift+Enter the box could stay one line too short, exactly when the caret has moved down. Measuring the text with one extra space behind it gives that last line some content. I use the width that includes trailing whitespace, so spaces typed at the end widen the box as well, and CaretRoom adds two pixels for a caret at the end of the longest line.

The measured size then goes between two bounds. The lower one is the label's size at opening, kept in labelWidth and labelHeight, so the box does not collapse to a sliver when the text becomes a single letter or is cleared. The upper one is the space left on the canvas. In the example on a canvas 800 wide, the room is 800 minus 95 minus 10, or 695. A text needing 240 gives a box 250 wide, where the present lines leave it at 70. A text needing 900 gives 705, which ends exactly at the right edge, and from there the box scrolls as it does now.

The order of the bounds matters near an edge. With the anchor at 770 on the same canvas, the box starts at 765 and the room is only 25, less than the 60 the label had. I let the lower bound win, so the box stays 70 wide, just as it opens today. Height follows the same rule: two lines that need 32 pixels make a box 38 high where it is now 22.

Padding is only known after loading, so it has to outlive TextBox_Loaded. I put it in fields and reset it to zero for each new box. If the text changes before loading, the fit works without padding and the loaded handler adds it afterwards, as it already does for the opening size. Holding this state on the tool is safe because each canvas has its own TextTool instance for in-place editing, which the shared text tool opens.

When the label cannot be formatted, the box never receives a size, and its Width and Height are NaN. The fit returns at once in that case and leaves sizing to WPF. The handler works on the box that raised the event and not on the textBox field, because EditTextBox has a setter and the field may already point elsewhere by the time an event arrives.

Enter and Escape keep their meaning. The condition that lets only unmodified Enter finish the edit stays as it is, and because that happens in the preview handler, a plain Enter should not reach the box as a line break. Escape replaces the text, which now also causes one refit just before the edit ends, and that is harmless. The comment about modified Enter needs to say what Shift+Enter now does.

Accepting returns has one side effect that users will notice. A single-line TextBox, as far as I know, keeps only the first line of a multi-line paste, and this one will now keep them all. The finished label can then contain line breaks. It probably draws them correctly, since its text is also laid out through formatted text, but drawing, saving and loading such a label still have to be checked by hand, as does what happens to a label holding nothing but line breaks.

A test on an STA thread should host a canvas and pin down that the opening size is unchanged, that a longer text widens the box, that deleting it returns the box to its opening size and no less, and that a trailing line break adds a line of height. It should also cover an anchor close to the right edge, where the box must keep its opening width, and a very long text, where the box must end at the edge. Shift+Enter should leave the edit open, and plain Enter should finish it without adding a line.

@@ -2,8 +2,11 @@
  * Provides the tool that places text labels and edits them in place. A mouse press creates a
  * GraphicsText holding the default string at the click point, using the canvas base object's font,
  * colours and scale. On release, if the newest canvas object is a label, a WPF TextBox is laid
- * over it, sized and positioned to match the rendered text. Key and focus events end the edit
- * through the canvas's FinishTextEdit, and Escape first puts back the text the edit started from.
+ * over it, sized and positioned to match the rendered text. The box is refitted whenever its text
+ * changes: it grows and shrinks with the text, but never below the size it opened with, and it
+ * stops growing at the right and bottom edges of the canvas. Shift+Enter starts a new line. Key
+ * and focus events end the edit through the canvas's FinishTextEdit, and Escape first puts back
+ * the text the edit started from.
  */
 namespace DrawToolsLib
 {
@@ -24,6 +27,20 @@
         private DrawToolsLib.GraphicsText editedText;
         private DrawToolsLib.DrawingCanvas canvas;
 
+        // Pixels kept free behind the longest line, so that the caret fits there without making
+        // the box scroll.
+        private const double CaretRoom = 2.0;
+
+        // Size of the label's text when the edit opened, without the padding of the box. The box
+        // is never fitted to less than this.
+        private double labelWidth;
+        private double labelHeight;
+
+        // Padding between the edge of the box and its text, on each side. Measured once the box
+        // has loaded, and zero until then.
+        private double paddingLeft;
+        private double paddingTop;
+
         public System.Windows.Controls.TextBox EditTextBox
         {
             get
@@ -79,8 +96,11 @@
             // TextBox default size.
             if (text.LazyFormattedText != null)
             {
-                this.textBox.Width = text.LazyFormattedText.Width;
-                this.textBox.Height = text.LazyFormattedText.Height;
+                // The opening size is kept as the lower bound for later fitting.
+                this.labelWidth = text.LazyFormattedText.Width;
+                this.labelHeight = text.LazyFormattedText.Height;
+                this.textBox.Width = this.labelWidth;
+                this.textBox.Height = this.labelHeight;
                 this.textBox.FontFamily = text.FontStoreRef.FontTypeface.FontFamily;
                 // Uses the same conversion as GraphicsText, 96/72 pixels per point, so the glyphs
                 // in the box match the label.
@@ -88,7 +108,14 @@
             }
             System.Windows.Controls.Canvas.SetLeft(this.textBox, text.Anchor.X);
             System.Windows.Controls.Canvas.SetTop(this.textBox, text.Anchor.Y);
+            // This box has not been measured yet, so the padding of an earlier one is dropped.
+            this.paddingLeft = 0.0;
+            this.paddingTop = 0.0;
+            // Lets Shift+Enter start a new line and pasted text keep its lines. Plain Enter is
+            // taken by TextBox_PreviewKeyDown before the box can act on it.
+            this.textBox.AcceptsReturn = true;
             this.textBox.Loaded += new RoutedEventHandler(this.TextBox_Loaded);
+            this.textBox.TextChanged += new TextChangedEventHandler(this.TextBox_TextChanged);
             this.textBox.PreviewKeyDown += new KeyEventHandler(this.TextBox_PreviewKeyDown);
             this.textBox.LostFocus += new RoutedEventHandler(this.TextBox_LostFocus);
             this.textBox.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(this.TextBox_LostKeyboardFocus);
@@ -105,13 +132,67 @@
         /// </summary>
         private void TextBox_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            double left;
-            double top;
-            GetTextBoxPadding(this.textBox, out left, out top);
-            System.Windows.Controls.Canvas.SetLeft(this.textBox, System.Windows.Controls.Canvas.GetLeft(this.textBox) - left);
-            System.Windows.Controls.Canvas.SetTop(this.textBox, System.Windows.Controls.Canvas.GetTop(this.textBox) - top);
-            this.textBox.Width += left + left;
-            this.textBox.Height += top + top;
+            // The padding is kept in fields because every later fit of the box needs it again.
+            GetTextBoxPadding(this.textBox, out this.paddingLeft, out this.paddingTop);
+            System.Windows.Controls.Canvas.SetLeft(this.textBox, System.Windows.Controls.Canvas.GetLeft(this.textBox) - this.paddingLeft);
+            System.Windows.Controls.Canvas.SetTop(this.textBox, System.Windows.Controls.Canvas.GetTop(this.textBox) - this.paddingTop);
+            this.textBox.Width += this.paddingLeft + this.paddingLeft;
+            this.textBox.Height += this.paddingTop + this.paddingTop;
+        }
+
+        private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            this.FitTextBox((System.Windows.Controls.TextBox) sender);
+        }
+
+        /// <summary>
+        /// Sizes the box to the text it holds now. Its top left corner stays where it is. Example:
+        /// a box at 95 with padding 5, on a canvas 800 wide, becomes 250 wide for a text that
+        /// needs 240, and 705 wide, up to the canvas edge, for a text that needs 900.
+        /// </summary>
+        private void FitTextBox(System.Windows.Controls.TextBox box)
+        {
+            // A box that was opened without a size is left to the layout system.
+            if (double.IsNaN(box.Width) || double.IsNaN(box.Height))
+                return;
+
+            double textWidth;
+            double textHeight;
+            MeasureText(box, out textWidth, out textHeight);
+
+            double paddingWidth = this.paddingLeft + this.paddingLeft;
+            double paddingHeight = this.paddingTop + this.paddingTop;
+            // What the text may take up before the box would cross the edge of the canvas.
+            double roomWidth = this.canvas.ActualWidth - System.Windows.Controls.Canvas.GetLeft(box) - paddingWidth;
+            double roomHeight = this.canvas.ActualHeight - System.Windows.Controls.Canvas.GetTop(box) - paddingHeight;
+
+            box.Width = FitLength(textWidth, this.labelWidth, roomWidth) + paddingWidth;
+            box.Height = FitLength(textHeight, this.labelHeight, roomHeight) + paddingHeight;
+        }
+
+        // The lower bound wins over the room: a label close to the edge keeps its opening size,
+        // even where that reaches past the canvas.
+        private static double FitLength(double needed, double least, double room)
+        {
+            return Math.Max(least, Math.Min(needed, room));
+        }
+
+        // Measures the text of the box in the font the box itself shows.
+        private static void MeasureText(System.Windows.Controls.TextBox box, out double width, out double height)
+        {
+            System.Windows.Media.Typeface typeface = new System.Windows.Media.Typeface(box.FontFamily, box.FontStyle, box.FontWeight, box.FontStretch);
+            // The extra space gives an empty last line some content, so that its height counts as
+            // soon as the line has been started.
+            System.Windows.Media.FormattedText formatted = new System.Windows.Media.FormattedText(
+                box.Text + " ",
+                System.Globalization.CultureInfo.CurrentCulture,
+                box.FlowDirection,
+                typeface,
+                box.FontSize,
+                box.Foreground);
+            // Spaces typed at the end of a line take up room in the box as well.
+            width = formatted.WidthIncludingTrailingWhitespace + CaretRoom;
+            height = formatted.Height;
         }
 
         private static void GetTextBoxPadding(System.Windows.Controls.TextBox box, out double left, out double top)
@@ -152,8 +233,8 @@
             }
             else
             {
-                // Enter with no modifier finishes the edit; Enter with Shift or another modifier
-                // reaches the box unhandled.
+                // Enter with no modifier finishes the edit. Enter with Shift or another modifier
+                // reaches the box unhandled, and the box starts a new line for Shift+Enter.
                 flag = e.Key != Key.Return || (Keyboard.Modifiers != ModifierKeys.None);
                 if (!flag)
                 {
